The range checker can validate input and output frequencies for a chip, but not the phase-detector frequency f3, even though its limits depend on the chip in the same way. Callers that compute fin / N3 have to rebuild the narrowband/wideband bounds themselves. The checker should report whether a given f3 is valid for a chip, with a readable message in the same style as the other checks.

Range already knows the f3 limits. It has F3_MIN_NARROWBAND and F3_MIN_WIDEBAND as constants, and an instance property F3_MAX that gives 2 MHz for narrowband parts and 40 MHz otherwise. What it lacks is a way to check a concrete f3 value. It also has no chip-aware lower bound. A caller gets the maximum from an instance, but has to choose between the two minimum constants on its own. The multiple-output planner probably does exactly that with inline ternaries of its own. IsValidInputFrequency and IsValidOutputFrequency already give callers a Status for CKIN and CKOUT, so f3 is the missing third check.

I'll add a static IsValidF3Frequency(ChipTypeOption, double) next to the other two validators, returning a Status. It takes a double rather than a long because f3 is fin divided by N3 and is usually fractional. To keep the bounds in one place, I'll add two internal static helpers, F3Min and F3Max, that take a chip type and build on IsNarrowband. F3_MAX will delegate to F3Max, so it keeps returning 2e6 or 40e6 exactly as today. A new instance property F3_MIN will mirror it through F3Min. I prefer this to copying the 2e6 : 40e6 ternary into the validator, because two copies of an assumed wideband figure would drift apart. I'm leaving the existing constants and the flag-taking signatures untouched, since other planners reference FOSC and F3_MIN_NARROWBAND directly.

Both bounds are inclusive, matching the comparisons in the CKIN check. The message follows the input check's wording and converts to MHz with the same ToString calls, so a narrowband minimum reads as 0.002 MHz, just as the existing input message does. Nothing else in the file changes. The output check's band logic and the FOSC constants stay as they are.

Here are two examples. For Si5326, a narrowband part, f3 = 1e6 falls between 2e3 and 2e6, so the result is fine with an empty message. f3 = 5e6 exceeds 2e6 and is rejected with "The phase detector frequency must be between 0.002 MHz and 2 MHz." For Si5325, a wideband part, the same 5e6 is below the 10e6 minimum and is rejected with "between 10 MHz and 40 MHz." Today neither case can be checked through Range at all. For Si5325, new Range(...).F3_MAX still returns 40e6 and the new F3_MIN returns 10e6.

Tests should cover each boundary exactly for both families: 2e3 and 2e6 are valid for a narrowband chip, while 1999.0 and 2000001.0 are not. For a wideband chip, 10e6 and 40e6 are valid and values just outside are rejected. They should also assert that F3_MAX is unchanged for one chip of each kind.

@@ -23,11 +23,29 @@
 		}
 
 		/// <summary>
+		/// Lowest phase-detector frequency f3 in Hz: 2 kHz narrowband, 10 MHz wideband.
+		/// </summary>
+		public double F3_MIN
+		{
+			get { return F3Min(_chipType); }
+		}
+
+		/// <summary>
 		/// Highest phase-detector frequency f3 in Hz: 2 MHz narrowband; wideband parts taken as 40 MHz (an assumed figure).
 		/// </summary>
 		public double F3_MAX
 		{
-			get { return UseNarrowband ? 2e6 : 40e6; }
+			get { return F3Max(_chipType); }
+		}
+
+		internal static double F3Min(ChipTypeOption chipType)
+		{
+			return IsNarrowband(chipType) ? F3_MIN_NARROWBAND : F3_MIN_WIDEBAND;
+		}
+
+		internal static double F3Max(ChipTypeOption chipType)
+		{
+			return IsNarrowband(chipType) ? 2e6 : 40e6;
 		}
 
 		public bool UseNarrowband
@@ -81,5 +99,18 @@
 			}
 			return new Status(fine, fine ? "" : "The output frequency must be within " + bands);
 		}
+
+		/// <summary>
+		/// Checks a phase-detector frequency f3 (fin / N3) in Hz against the chip's f3 range, bounds inclusive.
+		/// </summary>
+		public static Status IsValidF3Frequency(ChipTypeOption chipType, double fHz)
+		{
+			double min = F3Min(chipType), max = F3Max(chipType);
+			if (fHz < min || fHz > max)
+			{
+				return new Status(false, "The phase detector frequency must be between " + (min / 1e6).ToString() + " MHz and " + (max / 1e6).ToString() + " MHz.");
+			}
+			return new Status(true, "");
+		}
 	}
 }
